Switching geofencing on or off has loose ordering on this screen. The tracked-device list is re-fetched as soon as the switch is tapped, not after the change finishes. So the device count can be computed from the state before the change, and the fetch can even run before the user confirms. A second tap while a change is still running can start another server request. An unexpected failure during the change is not handled. Make each confirmed change run to completion first, and refresh the count only afterwards. Ignore taps in the meantime, and leave the switch showing the confirmed state if something goes wrong.

Today `_SwichGeofencing` does two things in sequence. It starts either `DisableGeofencing` or the enable path, and then it unconditionally posts a `RetrieveTrackedDevices` message to `m_pauseHandler`. The comment right above that post already admits the weakness: `DisableGeofencing` is `async void`, so the post happens before the server replies. The enable path is worse. `EnableGeofencing` only shows a confirmation dialog, and when the zone is not in TimeProg there is a dialog before that one too. The refresh is therefore posted before the user has even chosen Continue or Cancel, assuming `ShowConfirm` returns without blocking, as dialog helpers normally do. When the user cancels, a fetch still goes out for nothing.

The count shown by `_UpdateNumOfTrackedDevices` depends on `btnSwitch.Checked` and on the tracked-device dictionary. Both are only settled once the change has succeeded or failed. A refresh that races the change can therefore draw a count from the old state. Nothing later corrects it, except a Preference change arriving from the database or the next resume.

The second weakness is re-entrancy. `_geofencingActive` is only updated after `_TryChangeGeofencingState` returns, and `_SwichGeofencing` branches on that field. Take a disable that is still in flight. The user taps again, the widget flips the switch back on, and `_SwichGeofencing` still sees `_geofencingActive` as true and calls `DisableGeofencing` a second time, which sends a second request. `ShowWait` probably covers the server call itself. It does not cover the tail of the enable path, though, where `TryActivate` and `ChangeZoneModeToTimeProgAsync` run after the wait has been disposed.

Third, the doc comment on `_TryChangeGeofencingState` says any exception other than cancellation or no internet passes to the caller. That caller is an `async void` method (`DisableGeofencing`) or an `async` lambda handed to `ShowConfirm` as a callback. An exception escaping either one goes straight to the synchronization context and most likely brings the activity down. The switch would also be left showing whatever the user tapped.

My plan is to funnel every confirmed change through one runner, `_RunGeofencingChange`. It takes the change as a `Func<System.Threading.Tasks.Task>`, sets a new `_geofencingChangeInProgress` flag, and awaits the change. It hands any escaping exception to `ExceptionManager.Manage`, the same sink `_PauseHandleMessage` already uses, and puts `btnSwitch.Checked` back to `_geofencingActive`. It clears the flag in a `finally` block. Only after all of that does it post `RetrieveTrackedDevices`. The runner is the one place that knows the change is over, so it is the only sensible owner of the refresh.

For that to work, the two directions have to become awaitable. `DisableGeofencing` changes from `async void` to `async System.Threading.Tasks.Task`. It is private, so nothing outside depends on the old signature, and its body stays as it is. The enable body currently lives inside the `async` lambda passed to `ShowConfirm`. It moves into a private `_EnableGeofencingConfirmedAsync` method with the same statements in the same order. The confirm callback becomes a plain lambda that calls `_RunGeofencingChange(_EnableGeofencingConfirmedAsync)`. The cancel callbacks keep unchecking the switch, and the dialog texts and button labels stay untouched. I keep the fully qualified `System.Threading.Tasks.Task` because the file already writes it that way for `_TryChangeGeofencingState`.

I consider two simpler alternatives. One is to keep the refresh in `_SwichGeofencing` and make that method async, awaiting the change. That does not fit the enable path: the actual change starts inside a dialog callback, and `_SwichGeofencing` has nothing to await. The other is to post the refresh from the end of each of the two change methods. That duplicates the post, and it still misses the exception case. A single runner gives one ordering rule for both directions and a single home for the in-progress flag.

The guard itself sits at the top of `_SwichGeofencing`. If `_geofencingChangeInProgress` is set, the click is ignored and `btnSwitch.Checked` is reset to `_geofencingActive`, because the widget has already toggled itself visually. I reset rather than disable the switch. That keeps `lytTab1Btn` behaviour and the layout untouched, and it matches how the file already repairs the switch after failures.

One more place has to honour the flag: `OnResume`. It reloads `_geofencingActive` from `GeofenceDerogaEnabled` in the local database. A resume can happen in the middle of a change, for example if `TryActivate` probably brings up a permission prompt. In that case the stored flag may not have caught up yet, and the reload would flip the field back to false after the server has already accepted the enable. While the flag is set I skip the database read but still apply the field to the switch and text. The resume then shows the last confirmed value, and the running change writes the final state itself when it finishes. The comment there is updated to say this, since "drops any unconfirmed toggle" is no longer the whole story.

Now some concrete cases. Say the zone is already in TimeProg, geofencing is off, and the user taps the switch. Under the present lines, `EnableGeofencing` shows its dialog and `_SwichGeofencing` posts `RetrieveTrackedDevices` at once. The fetch and the count redraw happen while the dialog is still open. If the user then cancels, the switch goes back to false and that fetch was wasted. Under the new lines, nothing is posted until the user presses Continue. After that, `_TryChangeGeofencingState(true)` runs, and so do `TryActivate` and `ChangeZoneModeToTimeProgAsync` if the call succeeds. Only then is the fetch posted, and the count redraw follows it through `UpdateNumOfTrackedDevices`. A cancel posts nothing at all.

Second case: geofencing is on and the disable request fails with a rejected command. Today the refresh has already been posted before the error box appears. `_UpdateNumOfTrackedDevices` may then read `btnSwitch.Checked` as false, because the widget already toggled, and show the disabled text. The failure branch later re-checks the switch, but the subtitle keeps saying disabled. With the runner, the failure branch sets the switch back to true first, and the refresh that follows writes `devices_title` plus the count.

For exceptions, `_TryChangeGeofencingState` itself does not change. It still returns false for a blank gateway id, shows its messages for a rejected command, cancellation or no internet, and lets anything else through. Its doc comment gains one clause saying such exceptions end up in `_RunGeofencingChange`. There is one edge here. If the enable succeeded and the later `ChangeZoneModeToTimeProgAsync` throws, `_geofencingActive` is already true, so resetting the switch to it keeps the switch on. That is correct, since the server state really changed. If `_TryChangeGeofencingState` throws before success, the field is unchanged and the switch returns to the confirmed state. The header comment at the top gets a sentence about the runner, because it currently lists the call path and nothing about ordering.

Some behaviour does change for users. Taps during a running change no longer start anything, and a cancelled confirmation no longer triggers a device fetch. The refresh also arrives after the change instead of before it. The OnCreate fetch, the Preference-driven `UpdateNumOfTrackedDevices` refresh and the tab click handlers stay as they are.

A test should do four things. It should stub `EnableOrDisableGeofenceDeroga` with a task that completes only on demand, and assert that no `RetrieveTrackedDevices` message is posted until that task completes, for both directions. A second switch click while the task is pending should cause no second service call and should leave `btnSwitch.Checked` equal to `_geofencingActive`. A service stub that throws an unexpected exception should leave the switch in its prior state and clear the in-progress flag, so that a later click works again. Finally, it should confirm that cancelling either confirmation dialog posts no fetch.

@@ -4,9 +4,11 @@
  * m_pauseHandler, which runs _PauseHandleMessage. OnResume reads the zone's GeofenceDerogaEnabled
  * flag from the local database, refreshes the device count, resumes the handler and subscribes to
  * database add and change events; OnPause pauses the handler and unsubscribes. A switch click goes
- * through _SwichGeofencing to EnableGeofencing or DisableGeofencing, and both call
+ * through _SwichGeofencing to EnableGeofencing or DisableGeofencing, and both end up in
  * _TryChangeGeofencingState, which asks the zone service to make the change; _geofencingActive and
- * the switch are set to the new state only when the call succeeds.
+ * the switch are set to the new state only when the call succeeds. Each confirmed change runs
+ * through _RunGeofencingChange, which ignores further switch clicks until it has finished and only
+ * then posts the RetrieveTrackedDevices refresh.
  */
 using BrineNex.Common.Communications.Models;
 using BrineNex.Common.UnitOfMeasures;
@@ -65,6 +67,12 @@
 		/// to decide whether to enable or disable.
 		/// </summary>
 		private bool _geofencingActive;
+		/// <summary>
+		/// True from the moment a confirmed enable or disable starts until it has finished, whatever
+		/// the outcome. Switch clicks are ignored meanwhile, and OnResume does not reload
+		/// _geofencingActive from the database.
+		/// </summary>
+		private bool _geofencingChangeInProgress;
 		#endregion
 		#endregion
 		#region [Overrides]
@@ -138,8 +146,13 @@
 				m_viewModel.RefreshSmartComfortPreferences();
 				// The zone row is looked up by gateway id and zone number. Its flag sets both the
 				// field and the switch, so after each resume the screen shows the stored state and
-				// drops any unconfirmed toggle.
-				_geofencingActive = Database.Value.Zones.Get(AppState.Value.CurrentGatewayId, _ZoneNumber).GeofenceDerogaEnabled;
+				// drops any unconfirmed toggle. While a change is still running the stored flag may
+				// not have caught up yet, so the field keeps its value and the change itself sets
+				// the final state when it finishes.
+				if (!_geofencingChangeInProgress)
+				{
+					_geofencingActive = Database.Value.Zones.Get(AppState.Value.CurrentGatewayId, _ZoneNumber).GeofenceDerogaEnabled;
+				}
 				if (_geofencingActive)
 				{
 					txtSwitch.Text = GetString(Resource.String.geofencing_st_attiva);
@@ -172,9 +185,17 @@
 		#region [Event Handlers]
 		private void _SwichGeofencing()
 		{
+			// A confirmed change is still on its way: put the switch back on the last confirmed
+			// state and ignore this click.
+			if (_geofencingChangeInProgress)
+			{
+				btnSwitch.Checked = _geofencingActive;
+				return;
+			}
+
 			if (_geofencingActive)
 			{
-				DisableGeofencing();
+				_RunGeofencingChange(DisableGeofencing);
 			}
 			else //attiva
 			{
@@ -201,47 +222,54 @@
 				}
 			}
 
-			// This call is not held back until the change finishes: DisableGeofencing is async
-			// void, so this refresh can run before the server replies.
-			Android.OS.Message msg_update = m_pauseHandler.ObtainMessage((int)eType.RetrieveTrackedDevices);
-			m_pauseHandler.SendMessage(msg_update);
+			// The tracked devices are refreshed by _RunGeofencingChange once a change has finished.
+			// A cancelled confirmation changes nothing and posts no refresh.
 		}
 
 		private void EnableGeofencing()
 		{
 			MessageBox.Value.ShowConfirm(this, GetString(Resource.String.confirm_geofencing_on),
-				async () =>
-				{
-					bool success = await _TryChangeGeofencingState(true);
-					if (success)
-					{
-						_geofencingActive = true;
-						btnSwitch.Checked = true;
-						txtSwitch.Text = GetString(Resource.String.geofencing_st_attiva);
-
-						// The activator is created on the first successful enable and reused after
-						// that.
-						m_geofenceActivator = m_geofenceActivator ?? new Geofencing.GeofenceActivator(this, _ZoneNumber);
-						m_geofenceActivator.TryActivate(_ZoneNumber, true);
-						Core.Analitics.AnalyticsService.Current.LogEvent("set_geofencing_device_on");
-						// Runs only after the server confirms the change. It moves the zone to
-						// TimeProg mode even if the zone is already in it.
-						await m_viewModel.ChangeZoneModeToTimeProgAsync();
-					}
-					else
-					{
-						btnSwitch.Checked = false;
-					}
+				() =>
+				{
+					_RunGeofencingChange(_EnableGeofencingConfirmedAsync);
 				},
 				() =>
 				{
 					btnSwitch.Checked = false;
 				}, GetString(Resource.String.disattiva), GetString(Resource.String.continue__), GetString(Resource.String.cancel));
 		}
+
+		/// <summary>
+		/// Runs after the user confirms the enable. The activator, the analytics event and the move
+		/// to TimeProg follow only a successful change; on failure the switch is unchecked again.
+		/// </summary>
+		private async System.Threading.Tasks.Task _EnableGeofencingConfirmedAsync()
+		{
+			bool success = await _TryChangeGeofencingState(true);
+			if (success)
+			{
+				_geofencingActive = true;
+				btnSwitch.Checked = true;
+				txtSwitch.Text = GetString(Resource.String.geofencing_st_attiva);
+
+				// The activator is created on the first successful enable and reused after
+				// that.
+				m_geofenceActivator = m_geofenceActivator ?? new Geofencing.GeofenceActivator(this, _ZoneNumber);
+				m_geofenceActivator.TryActivate(_ZoneNumber, true);
+				Core.Analitics.AnalyticsService.Current.LogEvent("set_geofencing_device_on");
+				// Runs only after the server confirms the change. It moves the zone to
+				// TimeProg mode even if the zone is already in it.
+				await m_viewModel.ChangeZoneModeToTimeProgAsync();
+			}
+			else
+			{
+				btnSwitch.Checked = false;
+			}
+		}
 		/// <summary>
 		/// On failure the switch is checked again to match _geofencingActive, which stays true.
 		/// </summary>
-		private async void DisableGeofencing()
+		private async System.Threading.Tasks.Task DisableGeofencing()
 		{
 			bool success = await _TryChangeGeofencingState(false);
 			if (success)
@@ -257,10 +285,37 @@
 		}
 
 		/// <summary>
+		/// Runs one confirmed enable or disable. Further switch clicks are ignored until it has
+		/// finished. An exception that escapes the change is handed to ExceptionManager, and the
+		/// switch goes back to _geofencingActive. Only then is the tracked-device list fetched
+		/// again, so the count reflects the outcome of the change.
+		/// </summary>
+		private async void _RunGeofencingChange(Func<System.Threading.Tasks.Task> change)
+		{
+			_geofencingChangeInProgress = true;
+			try
+			{
+				await change();
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.Manage(ex);
+				btnSwitch.Checked = _geofencingActive;
+			}
+			finally
+			{
+				_geofencingChangeInProgress = false;
+			}
+
+			Android.OS.Message msg_update = m_pauseHandler.ObtainMessage((int)eType.RetrieveTrackedDevices);
+			m_pauseHandler.SendMessage(msg_update);
+		}
+
+		/// <summary>
 		/// Returns true only when the service reports Success. It returns false without calling the
 		/// service when there is no gateway id (null, empty or whitespace). It also returns false
 		/// after showing an error for a rejected command, or an info message for cancellation or no
-		/// internet. Any other exception passes to the caller.
+		/// internet. Any other exception passes to the caller and ends up in _RunGeofencingChange.
 		/// </summary>
 		private async System.Threading.Tasks.Task<bool> _TryChangeGeofencingState(bool enable)
 		{
